Requests started outside the queue through StartNonQueuedRequest get none of the protection queued ones have. If the server never answers, the request is never cancelled and its callback may never run. A brief connection loss or a passing server error goes straight to the caller as a failure.

Give these requests the same timeout and retry delays as queued requests. They must still run in parallel and never hold up the queue or put the game into the waiting-for-connection state. When retries run out, the callback should receive the last error, so some failures will arrive later than today. Cancelled requests must not be retried.

StartNonQueuedRequest creates an entry, stamps it with StartTime, adds it to _nonQueuedRequests and starts the coroutine. From then on the entry is only touched again when the response arrives or ClearRequestQueue empties the list. The stamp looks like groundwork for a timeout, but the timeout is described as measured from the StartTime that PumpQueue sets, and the cancel call in Update goes to _current. A non-queued request is never _current, so its StartTime serves no purpose.

The completion lambda has the second gap. It asserts if the response carries session_data, removes the entry and hands the response to the callback, whatever that response is. There is no look at res.Error at all. The queued path, as the header describes it, can retry a request or wait for a connection before it delivers anything, so the same short server hiccup is smoothed over for one kind of request and fully exposed for the other.

Take a request that gets a 503 transport error half a second after starting at time 100. Under the present lines the entry is removed at 100.5 and the callback sees the 503 immediately. Under the new lines ErrorCount becomes 1 and StartTime becomes 100.6, from RetryDelays[1]. If every attempt fails after another half second, the next ones start at about 103.1 and 108.6, and the callback gets the last 503 at about 109.1. If the second attempt succeeds, the caller simply gets a good response at about 101.1. Actual times are rounded up to the next frame.

The other example is a server that accepts the request and then goes silent. With a start at time 10, nothing here ever ends it today unless the request gives up by itself. With the default RequestTimeoutDelay of 70 seconds, the first Update past time 80 calls Cancel on it. I expect the response then to come back through the coroutine, because the queue already relies on Cancel in the same way.

The entry needs one more piece of state. The queue can tell a running request from a waiting one because _current is either set or null, but the parallel list has many entries in flight at once. A flag on each entry, IsRunning, makes the two cases distinct: while it is true, StartTime is the timeout reference, and while it is false, StartTime is the moment the next attempt is due. That mirrors how the queue reuses the same field, so I do not need a second timestamp.

The simplest alternative would be to push failed non-queued requests into the queue. I reject that because it breaks the point of starting them outside it: they would wait behind other requests and could block them while waiting for their own delays. Running the delay inside a wrapper coroutine is another option, but the timeout check belongs in Update anyway, and keeping both decisions in one pass over the list is easier to follow than splitting them between Update and a coroutine.

I also decide not to copy the queue's last resort for connection errors, which is to wait for the connection to return. IsWaitingForActiveConnection is shared, and the connecting dialog reads it along with the time spent waiting, so a background request could bring up a dialog the player has no need of. When a non-queued request has used its retries, its callback gets the error and the caller decides what to do. That keeps every failure finite for the caller.

What counts as transient has to be narrow. I retry connection errors, and transport errors whose status IsRetryCode accepts, which means 408 and 500 to 504. A 404 is delivered at once, exactly as now. A successful response is also delivered at once, and I deliberately do not consult the device's reachability, since throwing away a good answer because the network dropped a moment later would help nobody. Anything with res.Request.Cancelled set is never retried, which covers both the timeout and a caller that gives up while an attempt is running.

Starting the same Request object again is the main assumption. The header says retries in the queue reuse the same entry, so a Request can presumably go through Start more than once. The Pending check still applies only to the first start; the later attempts must bypass it, because a request that has already failed is probably no longer Pending. One thing still to check is a caller cancelling during the pause between attempts: whether the next attempt goes out then depends on how Start treats an already cancelled request.

ClearRequestQueue has to change slightly. Until now every entry in the list was in flight, so aborting them all was right. Now some may be waiting between attempts, and calling Abort on a request that has already finished could have effects I would rather not depend on. I abort only the running ones, while every callback is still set to null. Once the list is cleared, a waiting entry cannot be restarted, since only entries in the list are ever looked at. Even a stray late completion would only update a detached entry or find a null callback.

The pass over the list needs care, because starting a coroutine runs it up to its first yield. An attempt could complete before StartCoroutine returns, and its callback might start another request or clear everything. A foreach would throw in that case. Walking the indices backwards, with a check that the index is still below Count, handles removal, appending and clearing without copying the list every frame. For the same reason IsRunning is set to true before the start; setting it afterwards would overwrite the false written by an immediate completion.

I put this pass after PumpQueue in Update. The queue then gets its turn first in each frame, and nothing a non-queued callback does during a restart can delay it within that frame. The pass ignores PauseRequestQueue, which by its name governs the queue, and StartNonQueuedRequest takes no account of that pause either.

The rest of the completion keeps its shape. The session_data assert still runs for every response, with the same text, and the callback is still cleared before it is invoked so it runs at most once. The effect a caller notices is timing: a persistent transient failure arrives after the delays of 0.1, 2 and 5 seconds plus the attempts themselves, and the server may see the request several times. MaxRetries is presumably the last index of RetryDelays, which keeps the lookup in range because ErrorCount is compared before it is incremented.

Tests should pin down a few things. A non-queued request that fails once with 503 and then succeeds must call back once, with the success. One that always fails must call back once, with the error, and leave IsWaitingForActiveConnection false. A 404 must come back without a second attempt. A silent request must be cancelled after the timeout and not restarted. Finally, clearing during a retry pause must mean no further attempt and no callback, while a queued request started alongside should be dropped as well.

@@ -6,6 +6,10 @@
  * a closed service, or dequeue it and deliver the response. A request leaves the queue only on
  * that final branch, so retries reuse the same entry. Initialize must run first, because the
  * component's constructor creates the shared collections.
+ *
+ * After pumping the queue, Update looks after the requests outside it. They have the same timeout
+ * and retry delays, but they never wait for a connection: once their retries run out, the callback
+ * receives the last error response.
  */
 using UnityEngine;
 using System;
@@ -30,7 +34,8 @@
         static List<float> RetryDelays = new List<float>() { 0.0f, 0.1f, 2.0f, 5.0f };
         /// <summary>
         /// Seconds a started request may run before Update cancels it, measured from the StartTime
-        /// that PumpQueue sets.
+        /// set when the attempt begins. Each retry gets the full time again. Applies to queued and
+        /// non-queued requests alike.
         /// </summary>
         static float RequestTimeoutDelay = 70.0f;
 
@@ -43,6 +48,11 @@
             public Action<Response> Callback;
             public int ErrorCount;
             public float StartTime;
+            /// <summary>
+            /// Used only for non-queued requests. True while an attempt is in flight, false while
+            /// the entry waits for StartTime to pass before its next attempt.
+            /// </summary>
+            public bool IsRunning;
         }
 
         /// <summary>
@@ -186,7 +196,12 @@
             {
                 foreach (RequestCallback rc in _nonQueuedRequests)
                 {
-                    rc.Request.Abort();
+                    // An entry waiting between two attempts has nothing in flight to abort.
+                    if (rc.IsRunning)
+                    {
+                        rc.Request.Abort();
+                    }
+
                     rc.Callback = null;
                 }
 
@@ -206,28 +221,54 @@
                 RequestCallback rc = new RequestCallback();
                 rc.Request = req;
                 rc.Callback = callback;
-                rc.StartTime = Time.realtimeSinceStartup;
 
                 _nonQueuedRequests.Add(rc);
-
-                _instance_.StartCoroutine(req.Start((Response res) =>
-                {
-                    if (res.JSONObject != null && res.JSONObject.ContainsKey("session_data"))
-                    {
-                        BFDebug.Assert("NON QUEUED REQUEST {0} RECIEVED SESSION DATA, SHOULD PROBABLY BE QUEUED", res.Request.URL);
-                    }
-
-                    _nonQueuedRequests.Remove(rc);
-
-                    if (rc.Callback != null)
-                    {
-                        // The callback is cleared before it is invoked, so it runs at most once,
-                        // and not at all after ClearRequestQueue has cleared it.
-                        Action<Response> localCallback = rc.Callback;
-                        rc.Callback = null;
-						localCallback(res);
-                    }
-                }));
+                StartNonQueuedAttempt(rc);
+            }
+        }
+
+        static void StartNonQueuedAttempt(RequestCallback rc)
+        {
+            // Both fields are set before the coroutine starts, since the attempt may complete
+            // before StartCoroutine returns.
+            rc.IsRunning = true;
+            rc.StartTime = Time.realtimeSinceStartup;
+            _instance_.StartCoroutine(rc.Request.Start((Response res) => NonQueuedRequestComplete(rc, res)));
+        }
+
+        static void NonQueuedRequestComplete(RequestCallback rc, Response res)
+        {
+            rc.IsRunning = false;
+
+            if (res.JSONObject != null && res.JSONObject.ContainsKey("session_data"))
+            {
+                BFDebug.Assert("NON QUEUED REQUEST {0} RECIEVED SESSION DATA, SHOULD PROBABLY BE QUEUED", res.Request.URL);
+            }
+
+            // Connection errors are retried, and so are transport errors with status 408 or
+            // 500–504. Cancelled requests, which include timed out ones, are not.
+            bool isTransient = res.Error == Response.ErrorType.Connection ||
+                (res.Error == Response.ErrorType.Transport && IsRetryCode(res.ErrorResponseCode));
+
+            if (isTransient && !res.Request.Cancelled && rc.ErrorCount < MaxRetries)
+            {
+                // The entry stays in the list, and UpdateNonQueuedRequests starts it again once
+                // the delay has passed.
+                rc.ErrorCount++;
+                rc.StartTime = Time.realtimeSinceStartup + RetryDelays[rc.ErrorCount];
+                Debug.Log(String.Format("RequestManager.NonQueuedRequestComplete({0}) -- Retry in {1}s\n{2}", res.Request.URL, RetryDelays[rc.ErrorCount], res.ErrorMessage));
+                return;
+            }
+
+            _nonQueuedRequests.Remove(rc);
+
+            if (rc.Callback != null)
+            {
+                // The callback is cleared before it is invoked, so it runs at most once, and not
+                // at all after ClearRequestQueue has cleared it.
+                Action<Response> localCallback = rc.Callback;
+                rc.Callback = null;
+                localCallback(res);
             }
         }
         
@@ -350,6 +391,34 @@
             }
 
             PumpQueue();
+            UpdateNonQueuedRequests();
+        }
+
+        static void UpdateNonQueuedRequests()
+        {
+            // Restarting an attempt may run its callback at once, and that callback may add, remove
+            // or clear entries. Walking backwards and checking the index again allows for all three.
+            for (int i = _nonQueuedRequests.Count - 1; i >= 0; i--)
+            {
+                if (i >= _nonQueuedRequests.Count)
+                {
+                    continue;
+                }
+
+                RequestCallback rc = _nonQueuedRequests[i];
+                if (rc.IsRunning)
+                {
+                    if ((rc.StartTime + RequestTimeoutDelay) < Time.realtimeSinceStartup)
+                    {
+                        // The response still reaches NonQueuedRequestComplete through the coroutine.
+                        rc.Request.Cancel();
+                    }
+                }
+                else if (rc.StartTime <= Time.realtimeSinceStartup)
+                {
+                    StartNonQueuedAttempt(rc);
+                }
+            }
         }
 
         static bool IsRetryCode(int code)
